Calling ClearSelection on the location pane deselects the entry, but it also rebuilds the tree, so the folders the user had opened fall shut. Refresh, meanwhile, does nothing, so the pane cannot be asked to redisplay its entries.

Clearing the selection should leave open folders open. Refresh should redisplay the entries with the same folders open and the same entry selected, and the view model should not see the selection flicker on the way. A hidden pane may ignore Refresh, but it should redisplay its entries when it is loaded again.

ClearSelection does its work with a single call, Items.Refresh on rootLocation. That throws away the generated tree nodes and has WPF build new ones. The selection goes with the old nodes, which is the point, but so does everything else they held, including which of them were expanded. Refresh has an empty body, so a caller asking the pane to redisplay gets no effect at all.

The two belong together. Once something regenerates the items and puts the open nodes back, Refresh and ClearSelection differ only in what ends up selected: Refresh wants the item that was selected before, ClearSelection wants none. So I give both one private routine, RegenerateItems, that takes the item to select, with null meaning nothing.

The obvious alternative for ClearSelection is to find the selected node and switch off its IsSelected. That is lighter and touches no expansion at all. I decide against it because ClearSelection redraws the items today as a side effect, and a caller may well depend on that after altering an entry. Keeping the regeneration preserves that effect and removes only the unwanted collapse.

The open nodes are remembered by item rather than by node, because the nodes are exactly what gets replaced. I walk down from the root and descend only through expanded nodes. Putting them back needs some care, since WPF creates child nodes during layout and not at the moment a parent is expanded. Each level therefore gets an UpdateLayout call before its nodes are looked up. I set expansion and selection through SetCurrentValue and not through the plain properties, so that any binding or style in the markup that drives them is not overridden by a local value.

Regenerating disturbs the selection midway. RootLocationSelectedItemChanged forwards every change to SelectedEntry, so a Refresh would first write null to the view model and then write the same entry back. Anything that reacts to SelectedEntry would probably run twice for nothing. The class already has an integer named refreshCount, and I use it as the mark that a regeneration is under way; the handler returns early while it is above zero. It is lowered in a finally block, so an exception during layout cannot leave the pane deaf to later clicks.

Because those events are held back, the view model has to be told the net result. After the work I compare the tree's SelectedItem with what it was before and write SelectedEntry only if they differ. The comparison also protects an early call. If nothing was selected and nothing is selected now, viewModel.Value is never touched, so a Refresh before any DataContext exists does not make the Lazy settle on a missing view model.

Take a drive node that is open, with a folder Photos inside it that is open and selected. Under the present lines ClearSelection makes SelectedEntry null, and the drive comes back closed unless the markup binds its expansion, so Photos drops out of sight. Under the new lines the remembered set holds the drive and Photos, both are reopened, nothing is reselected, and SelectedEntry is set to null once, after the tree has settled.

Take the same tree and call Refresh. Today nothing happens. With the new lines the items are regenerated, the drive and Photos open again, and Photos is selected again. SelectedItem is the same object before and after, so SelectedEntry is not written at all. If Photos has left the tree by then, the two differ and SelectedEntry becomes whatever the tree now reports, normally null.

A hidden tree is the awkward case. It is not laid out, so its new nodes would not exist when I try to reopen them, and a Refresh would lose both the open folders and the selection. Refresh therefore acts only while rootLocation is visible, and LocationPaneViewLoaded, empty until now, calls it so that a pane returning from, say, another tab catches up. I still have to check that the markup wires that handler to Loaded. A pane that is merely collapsed and shown again does not raise Loaded, so it stays as it was until the next Refresh. ClearSelection still acts when hidden, because dropping the selection cannot wait, and there the folders may close as they do now.

Some limits remain. Open folders beneath a closed parent are not remembered, so they appear closed when that parent is opened later. Items are matched by equality in the set, so two entries that count as equal would open together; entries in a location tree are probably distinct. Reopening a node raises its Expanded event, so any loading attached to that needs checking. Refresh now touches the tree, so it must be called on the UI thread, which is probably already the case.

Tests need a shown window with a small nested tree. They should pin that ClearSelection leaves nested nodes expanded and sets SelectedEntry to null, that Refresh keeps expansion and selection without any write to SelectedEntry, that Refresh after the selected entry has been taken out of the tree does update SelectedEntry, and that Refresh with no view model and no selection does not throw. The comment at the top of the class also describes ClearSelection, so it has to state the new behaviour.

@@ -2,8 +2,9 @@
  * Shows a location tree as a MEF-exported ILocationPaneView, with a new instance for each import
  * because of the NonShared policy. Its view model is not passed in. It is read back lazily from
  * the DataContext, which the framework sets through the explicit IView.DataContext property.
- * Picking a tree node pushes the selection into that view model, and ClearSelection drops the
- * selection by generating the tree's items again.
+ * Picking a tree node pushes the selection into that view model. Refresh and ClearSelection both
+ * generate the tree's items again and reopen the expanded nodes, but only Refresh keeps the
+ * selection.
  */
 namespace SoltaRia.GALRILOR.Presentation.Views
 {
@@ -25,6 +26,8 @@
     {
         private readonly Lazy<LocationPaneViewModel> viewModel;
 
+        // Above zero while the tree's items are being generated again. Selection changes raised
+        // in that time do not come from the user.
         private int refreshCount;
 
         /// <summary>
@@ -40,6 +43,8 @@
 
         private void LocationPaneViewLoaded(object sender, RoutedEventArgs e)
         {
+            // Catches up on a Refresh that was ignored while the tree was hidden.
+            this.Refresh();
         }
 
         /// <summary>
@@ -47,6 +52,11 @@
         /// </summary>
         public void Refresh()
         {
+            // A hidden tree is not laid out, so its nodes could be neither reopened nor reselected.
+            if (this.rootLocation.IsVisible)
+            {
+                this.RegenerateItems(this.rootLocation.SelectedItem);
+            }
         }
 
         /// <summary>
@@ -55,7 +65,7 @@
         public void ClearSelection()
         {
             // Generating the tree's items again leaves none of them selected.
-            this.rootLocation.Items.Refresh();
+            this.RegenerateItems(null);
         }
 
         /// <summary>
@@ -79,8 +89,72 @@
         {
         }
 
+        /// <summary>
+        ///     Generates the tree's items again, reopens the expanded nodes and selects the given item, if any.
+        /// </summary>
+        private void RegenerateItems(object itemToSelect)
+        {
+            object previousItem = this.rootLocation.SelectedItem;
+            var expandedItems = new HashSet<object>();
+            CollectExpandedItems(this.rootLocation, expandedItems);
+
+            this.refreshCount++;
+            try
+            {
+                this.rootLocation.Items.Refresh();
+                RestoreItems(this.rootLocation, expandedItems, itemToSelect);
+            }
+            finally
+            {
+                this.refreshCount--;
+            }
+
+            if (this.rootLocation.SelectedItem != previousItem)
+            {
+                this.viewModel.Value.SelectedEntry = this.rootLocation.SelectedItem as FacetEntry;
+            }
+        }
+
+        private static void CollectExpandedItems(ItemsControl parent, ICollection<object> expandedItems)
+        {
+            foreach (object item in parent.Items)
+            {
+                var node = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (node != null && node.IsExpanded)
+                {
+                    expandedItems.Add(item);
+                    CollectExpandedItems(node, expandedItems);
+                }
+            }
+        }
+
+        private static void RestoreItems(ItemsControl parent, ICollection<object> expandedItems, object itemToSelect)
+        {
+            // Nodes are generated during layout, so each level is laid out before it is walked.
+            parent.UpdateLayout();
+            foreach (object item in parent.Items)
+            {
+                var node = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (node != null && item == itemToSelect)
+                {
+                    node.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+                }
+
+                if (node != null && expandedItems.Contains(item))
+                {
+                    node.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    RestoreItems(node, expandedItems, itemToSelect);
+                }
+            }
+        }
+
         private void RootLocationSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (this.refreshCount > 0)
+            {
+                return;
+            }
+
             // Because of the as-cast, SelectedEntry becomes null when nothing is selected or the
             // new item is not a FacetEntry.
             this.viewModel.Value.SelectedEntry = e.NewValue as FacetEntry;
